The cell editor filter only turns a Left or Right key into a cell move when the recorded text is spelled exactly "{Left}" or "{Right}". SendKeys also accepts other forms: any letter case ("{LEFT}"), a repeat count ("{Right 3}"), or several keys in one action ("{Left}{Left}"). These either pass through to the editor or are re-sent to the cell as plain arrow keys, so playback moves the caret instead of moving between cells. Every form of pure Left/Right navigation sent to an editor with an owning cell should be treated the same way as the canonical spelling.

Today `ProcessRule` looks at the top action on the stack. If it is a `SendKeysAction` aimed at a `CellEditorElement` that has an owning cell, and `Utilities.IsDirectionKey(text)` is true, the action is popped. If the owning cell is not focused in its table, a new `SendKeysAction` aimed at the cell is pushed instead. Inside that branch, `string.CompareOrdinal` turns exactly "{Left}" into "+{TAB}" and exactly "{Right}" into "{TAB}". Any other direction text is pushed to the cell unchanged. The existing comment says so plainly: only those two exact spellings become tab keys.

That is too narrow for the input the filter actually gets. SendKeys key names are not case-sensitive, so "{LEFT}" and "{left}" mean the same key as "{Left}". The syntax also allows a repeat count inside the braces, as in "{Right 3}", and one action's text can hold several keys in a row. None of these forms reach the tab translation. Depending on what `IsDirectionKey` accepts, which I still have to check, they fall into one of two cases. Some are dropped from the editor and re-sent to the cell as raw arrow keys. Others are not recognised at all and stay on the editor, where at playback they move the caret inside the text box. In neither case does playback move to the neighbouring cell, which is the whole point of the filter.

What I want is one place in this class that decides whether a key text is nothing but horizontal navigation, and if it is, produces the tab text to send. Two private static helpers do this. `TranslateHorizontalKeys` walks the text as a run of brace groups and returns the combined tab text, or null if anything in the text is not a Left or Right key. `TryParseHorizontalKey` takes the inside of one brace group. It splits off an optional repeat count, compares the key name with `StringComparison.OrdinalIgnoreCase`, and returns "+{TAB}" for Left or "{TAB}" for Right together with the count. Repeats are written out as consecutive single tabs, so the output always looks like what the filter already emits for one key.

I considered emitting "{TAB n}" and "+{TAB n}" for repeat counts, which would be shorter. But with a count, how far the Shift modifier reaches in SendKeys is easy to misread, and the rest of the recording pipeline has only ever seen the two single forms this filter produces today. Repeating "+{TAB}" n times says exactly the same thing without that doubt. It also keeps the single-key output byte for byte what it is now.

Changing `Utilities.IsDirectionKey` to be case-insensitive instead would be the wrong lever. It lives outside this class, other filters probably use it, and it answers a different question: whether the key is any direction key, including Up and Down. Those keys must keep their current treatment, so the new recognition sits beside that call rather than replacing it. The gate becomes `cell != null && (tabKeys != null || Utilities.IsDirectionKey(text))`. Inside the branch, the only translation step left is "if `tabKeys` is not null, send `tabKeys`". Everything that is a direction key but not pure Left/Right still goes to the cell unchanged.

Take "{Left}" first. Under the present lines it passes `IsDirectionKey` (it must, since the ordinal check is written for it), and if the cell is not focused it becomes "+{TAB}". Under the new lines, `TranslateHorizontalKeys` sees one group whose body is "Left", the count defaults to 1, and the result is "+{TAB}". Same action, same target, same text. "{Right}" likewise still gives "{TAB}".

Now "{Right 3}". Under the present lines the ordinal check fails. If `IsDirectionKey` accepts it, the cell receives "{Right 3}" unchanged; if not, the action stays on the editor. Under the new lines the body "Right 3" splits into the name "Right" and the repeat "3". That parses with `NumberStyles.None` and the invariant culture, so the cell receives "{TAB}{TAB}{TAB}". Likewise "{left}{RIGHT}" becomes "+{TAB}{TAB}".

This broadens what the filter consumes. A text like "{Left 2}" that `IsDirectionKey` probably rejects was left on the editor before and is now popped and translated. That is the intended outcome, and callers of the package will notice it in the recorded steps. The existing behaviour for a cell that is already focused stays: the action is popped and nothing is pushed. So a repeated Left or Right on a focused cell is discarded exactly as a single one is.

The edge cases are mostly about refusing anything that is not clean navigation. Text with a modifier prefix such as "+{Left}" or "^{Right}" starts with a character other than '{'. The walker returns null, so a Shift+Left text selection never turns into a tab and falls back to `IsDirectionKey` as it does today. Mixed text like "{Left}a" fails on the 'a'. A missing closing brace fails on the `IndexOf` result. The SendKeys escape "{}}" yields an empty body, which matches neither name. A repeat count of zero, a negative one, or a non-numeric one fails `TryParse` or the `count <= 0` check, so "{Left 0}" is not turned into an empty push. Empty or null text returns null straight away through `string.IsNullOrEmpty`.

`int.TryParse` keeps the parser from throwing. That matters because `ProcessRule` swallows every exception in its catch block and returns false. A throwing parser would silently switch the filter off for that action instead of failing loudly. With `TryParse`, a malformed count just means "not a horizontal key" and the old path runs.

Two imports are needed: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` that collects the tabs. Both are standard library. Nothing outside the class changes. The filter's public members, its name, group and category stay as they are, so the package still constructs it with `new CellEditorFilter()`, and the test that checks the filter types and their order is unaffected.

Two comments become false and have to be rewritten. The class summary should say that any spelling, repeat count or run of Left/Right keys is covered. The comment about ordinal comparison in the branch should now say that Left and Right become Shift+Tab and Tab, and that other direction keys are re-sent unchanged. The old Shift+Tab explanation moves next to the helper that produces it.

Tests should pin several things. "{Left}" and "{Right}" still produce "+{TAB}" and "{TAB}" on the cell. "{LEFT}", "{right}" and "{Right 3}" now produce the tab forms, and the last one gives three separate tabs. "{Left}{Right}" gives "+{TAB}{TAB}". "+{Left}", "{Left}x" and "{Left 0}" are not translated. "{Up}" is still re-sent unchanged whenever `IsDirectionKey` accepts it. A focused cell still gets nothing pushed. Because the helpers are private and static, tests have to drive them through `ProcessRule` with a stack, which is probably how the existing filter tests work anyway.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 
 namespace Janus.Windows.GridEX.UITestExtension
@@ -6,6 +8,8 @@
     /// <summary>
     /// Implements a UITestActionFilter instance that removes left and right direction keys sent to a cell editor
     /// and, when the cell is not focused in the grid, replaces them with tab keys sent to the cell.
+    /// Left and right keys are recognised in any letter case, with a repeat count (for example "{Right 3}")
+    /// and as a run of several keys in one action (for example "{Left}{Left}").
     /// </summary>
     public class CellEditorFilter : UITestActionFilter 
     {
@@ -98,9 +102,12 @@
                     if (cellEditor != null)
                     {
                         string text = key.Text;
+                        // Left and Right keys in any of the forms SendKeys accepts (any case, with a
+                        // repeat count, or several in a row) are translated to the matching tab keys.
+                        string tabKeys = TranslateHorizontalKeys(text);
                         // Direction keys are dropped only when the editor has an owning cell,
                         // because the replacement keys are sent to that cell.
-                        if (cell != null && Utilities.IsDirectionKey(text))
+                        if (cell != null && (tabKeys != null || Utilities.IsDirectionKey(text)))
                         {
                             // The key is removed whether or not a replacement follows, so a
                             // direction key in a cell that already has focus in the grid is simply
@@ -110,18 +117,12 @@
                             if (!Utilities.IsCellFocusedInGrid(cell.TableOwner, cell))
                             {
                                 SendKeysAction sendKeys = new SendKeysAction(cell);
-                                // Ordinal comparison means only "{Left}" and "{Right}" spelled
-                                // exactly that way become tab keys; any other direction key is
-                                // re-sent to the cell unchanged.
-                                if (string.CompareOrdinal(text, "{Left}") == 0)
+                                // Left and Right keys become Shift+Tab and Tab so that leaving the
+                                // editor moves between cells; any other direction key is re-sent to
+                                // the cell unchanged.
+                                if (tabKeys != null)
                                 {
-                                    // Shift+Tab moves one cell back, matching a Left key that
-                                    // leaves the editor.
-                                    text = "+{TAB}";
-                                }
-                                else if (string.CompareOrdinal(text, "{Right}") == 0)
-                                {
-                                    text = "{TAB}";
+                                    text = tabKeys;
                                 }
 
                                 sendKeys.Text = text;
@@ -139,5 +140,87 @@
             return false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Translates a key text made only of left and right direction keys into the matching tab keys.
+        /// </summary>
+        /// <param name="text">The text of a SendKeysAction.</param>
+        /// <returns>The tab keys to send to the cell, or null if the text holds anything other than
+        /// left and right direction keys.</returns>
+        private static string TranslateHorizontalKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            StringBuilder tabs = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] != '{')
+                {
+                    return null;
+                }
+
+                int close = text.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    return null;
+                }
+
+                string tabKey;
+                int count;
+                if (!TryParseHorizontalKey(text.Substring(position + 1, close - position - 1), out tabKey, out count))
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    tabs.Append(tabKey);
+                }
+                position = close + 1;
+            }
+            return tabs.ToString();
+        }
+
+        /// <summary>
+        /// Parses the inside of one braced key, such as "Left" or "Right 3", into a tab key and a repeat count.
+        /// </summary>
+        /// <param name="body">The text between the braces.</param>
+        /// <param name="tabKey">The tab key that replaces the direction key.</param>
+        /// <param name="count">The number of times the key is repeated.</param>
+        /// <returns>true if the key is a left or right direction key; otherwise, false.</returns>
+        private static bool TryParseHorizontalKey(string body, out string tabKey, out int count)
+        {
+            tabKey = null;
+            count = 1;
+            string name = body.Trim();
+            int space = name.IndexOf(' ');
+            if (space >= 0)
+            {
+                string repeat = name.Substring(space + 1).Trim();
+                name = name.Substring(0, space);
+                if (!int.TryParse(repeat, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+                {
+                    return false;
+                }
+            }
+
+            if (string.Equals(name, "Left", StringComparison.OrdinalIgnoreCase))
+            {
+                // Shift+Tab moves one cell back, matching a Left key that
+                // leaves the editor.
+                tabKey = "+{TAB}";
+            }
+            else if (string.Equals(name, "Right", StringComparison.OrdinalIgnoreCase))
+            {
+                tabKey = "{TAB}";
+            }
+            return tabKey != null;
+        }
+        #endregion
     }
 }
